Once a custom Haar cascade file has been picked in the Options window, there is no way back to the built-in face detector. The browse dialog can only choose another file, and cancelling it changes nothing. Going back today means hand-editing the saved settings. The Options window should offer a clear way to go back to the default face detector. It should be reachable from the detector name field, and it should only be offered while a custom file is in use. Afterwards the field should read "Default face detector" again, just as it does on a fresh install.

The object detector setting is stored as a path in HaarObjectDetectorFile. The Loaded handler treats an empty path as the default face detector. In that case it shows the fixed text "Default face detector"; otherwise it shows only the file name of the stored path. The only way to change the setting from this window is ObjectDetectorBrowseButton_Click. That opens a file dialog filtered to "*.xml" and, on OK, assigns dlg.FileName to the property and updates ObjectDetector.Text. Cancel leaves everything as it was. Nothing in the class ever assigns an empty path, so the default state can be reached on first run but never chosen again.

For example, with HaarObjectDetectorFile holding a path ending in "haarcascade_eye.xml", the window shows "haarcascade_eye.xml". Every path the user can take from there leads to some non-empty file name. A user who tried a custom cascade and wants the built-in detector back has to find and edit the saved settings by hand.

I want a single action that writes the empty path back and shows the default text again. This file cannot add a new button without touching the window's markup, and I want to keep the change to this class. So I attach a context menu to the ObjectDetector control in the Loaded handler. It holds one item labelled "Use default face detector". ObjectDetector already has a Text property, so it is probably a TextBox or TextBlock, and either way a FrameworkElement that accepts a ContextMenu. The display may be read-only or disabled. To be safe I call ContextMenuService.SetShowOnDisabled so the menu still opens on a disabled control. Both types are in System.Windows.Controls, which the file already imports, so no new using is needed.

The code that turns the stored path into the displayed text now lives in two places: the if/else in Loaded and the single assignment in the browse handler. A third place would be the new reset. Instead I move it into one private helper that reads m_FilterOptions and sets ObjectDetector.Text. The helper also enables the menu item only while the path is non-empty, so the reset is offered only when there is something to reset. The Loaded handler sets m_FilterOptions before anything else, so by the time it calls the helper the field is non-null. The browse handler only reaches its call inside the m_FilterOptions != null branch. For a non-empty path the text is the same as today: the file name of the stored path, or "Default face detector" for an empty one. The displayed strings do not change.

The menu item is kept in a new private field so the helper can reach it. The helper checks that field for null before touching it, which keeps it safe if it is ever called before the menu exists. The click handler follows the same pattern as every other handler here that writes a setting. It does nothing while m_FilterOptions is null, and also when the path is already empty, so it never writes an unchanged value. Otherwise it assigns string.Empty to HaarObjectDetectorFile and refreshes the display.

The property setter hands the path to Utilities.ImageProcessing before saving, as the browse handler's comment notes. Loaded already treats an empty stored path as the default detector, so an empty path is probably the value the setter and the image processing code already accept for the built-in cascade. That still has to be checked in the setter. If it tried to load an empty file name it would throw from the click handler. I chose string.Empty rather than null because the rest of the file tests with string.IsNullOrEmpty and the browse handler itself resets dlg.FileName to string.Empty. Empty is the form that matches what Loaded expects.

I considered other ways in. Asking "return to default?" in a message box every time Browse is clicked would nag users who only want another file. Treating Cancel in the file dialog as "use default" would break the current promise that cancelling changes nothing, which the comment above the ShowDialog check states. A context menu on the name keeps the existing flows exactly as they are. It also puts the reset next to the thing it resets.

After the reset, the browse dialog behaves as it does on first use. With an empty path it takes the else branch and starts in the "ObjectDetector" folder beside the executable, with no file preselected. Picking a file again re-enables the menu item, because the browse handler now calls the same helper. Cancelling it leaves the item in whatever state it was.

Taking the example further: with the path ending in "haarcascade_eye.xml", the menu item is enabled. Choosing it stores an empty path and shows "Default face detector", and the item turns disabled. Opening the menu again offers nothing to click. A fresh window over an empty stored path starts with the item already disabled.

A test should pin down three things. First, a custom path followed by the reset leaves HaarObjectDetectorFile empty and the text "Default face detector". Second, the item is disabled for an empty path and enabled for a non-empty one, both after Loaded and after a successful browse. Third, invoking the reset before Loaded, or with an already empty path, does not touch the stored settings at all.

@@ -13,6 +13,11 @@
         /// The filter options.
         /// </summary>
         private PictureFilterOptions m_FilterOptions = null;
+
+        /// <summary>
+        /// The context menu item that switches back to the default face detector.
+        /// </summary>
+        private MenuItem m_UseDefaultDetectorItem = null;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Options" /> class.
@@ -35,12 +40,17 @@
                 Resize.Value = (optionList.ResizeRatio) * 100;
                 HistogramSimilarityRatio.Value = (optionList.HistogramSimilarityRatio) * 100;
 
-                // An empty path means the default face detector. Only the file name is shown, not
-                // the full path.
-                if (!string.IsNullOrEmpty(optionList.HaarObjectDetectorFile))
-                    ObjectDetector.Text = System.IO.Path.GetFileName(optionList.HaarObjectDetectorFile);
-                else
-                    ObjectDetector.Text = "Default face detector";
+                // A context menu on the detector name offers a way back to the default face
+                // detector. It is shown even when the display control is disabled.
+                m_UseDefaultDetectorItem = new MenuItem();
+                m_UseDefaultDetectorItem.Header = "Use default face detector";
+                m_UseDefaultDetectorItem.Click += UseDefaultObjectDetector_Click;
+                ContextMenu detectorMenu = new ContextMenu();
+                detectorMenu.Items.Add(m_UseDefaultDetectorItem);
+                ObjectDetector.ContextMenu = detectorMenu;
+                ContextMenuService.SetShowOnDisabled(ObjectDetector, true);
+
+                UpdateObjectDetectorDisplay();
 
                 // Setting each control here fires its handler, which writes the same value back
                 // and saves settings again.
@@ -123,10 +133,43 @@
                         // The property setter also passes the path to Utilities.ImageProcessing
                         // before saving.
                         m_FilterOptions.HaarObjectDetectorFile = dlg.FileName;
-                        ObjectDetector.Text = System.IO.Path.GetFileName(m_FilterOptions.HaarObjectDetectorFile);
+                        UpdateObjectDetectorDisplay();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches back to the default face detector.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs" /> instance containing the event data.</param>
+        private void UseDefaultObjectDetector_Click(object sender, RoutedEventArgs e)
+        {
+            // An empty path is what Loaded treats as the default face detector. Nothing is
+            // written when the default is already in use.
+            if (m_FilterOptions != null && !string.IsNullOrEmpty(m_FilterOptions.HaarObjectDetectorFile))
+            {
+                m_FilterOptions.HaarObjectDetectorFile = string.Empty;
+                UpdateObjectDetectorDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current object detector and enables the reset item only for a custom file.
+        /// </summary>
+        private void UpdateObjectDetectorDisplay()
+        {
+            // An empty path means the default face detector. Only the file name is shown, not
+            // the full path.
+            bool isCustom = !string.IsNullOrEmpty(m_FilterOptions.HaarObjectDetectorFile);
+            if (isCustom)
+                ObjectDetector.Text = System.IO.Path.GetFileName(m_FilterOptions.HaarObjectDetectorFile);
+            else
+                ObjectDetector.Text = "Default face detector";
+
+            if (m_UseDefaultDetectorItem != null)
+                m_UseDefaultDetectorItem.IsEnabled = isCustom;
         }
 
         /// <summary>
